In Move or Copy mode on the service management screen, the first click picks a service, but nothing on screen shows which one was taken, or that anything was taken at all. If the user pauses or switches to another child category before choosing the empty slot, they have to remember it. Please make the picked service's slot look visibly different until the sequence finishes or is cancelled. The button of the child category it belongs to should stand out too, so the pick can still be seen while another category's slots are displayed. Picking and placing rules should stay as they are.

The Move and Copy sequence rests on one field, sourceService. Its summary says that null means the next slot click picks the source, and non-null means the next click must hit an empty slot. So the same click means two different things depending on a value the user cannot see. The toggle tells them a mode is on, but not whether the source is already taken or which service it is.

The state to show already exists, so I do not want a second flag that could drift from it. What I need is one routine that reads sourceService and makes the buttons agree with it, and that can be called whenever either side may have changed. It should mark the right buttons and unmark all the others in the same pass, so no caller has to remember which button was marked last.

For the mark itself, Background and Foreground are poor candidates, because those probably carry the colours configured for each service, and overwriting them means restoring them later. A border is tempting, but whether it shows depends on the button template, which I would have to check. Opacity applies to the whole element whatever the template draws. I set it to 0.5 on a marked button and call ClearValue on the rest, so an unmarked button returns to whatever its style or the default gives. That assumes no button carries its own local Opacity in the markup, which is probably so but still has to be checked.

Slots are matched by a name built from the position digits, and those names are probably shared by every category, since a single set of slot buttons shows one category at a time. Matching on the name alone would then dim an unrelated slot after a category switch. I therefore only produce a slot name when the source's Service_Category_Id equals selectedCategory.Category_id. The child category button is matched separately, as btnSubCategory followed by the source's category id, with no such condition, because it should stay marked while another category is open.

Take a service in child category 12 at position 3, 5, picked while category 12 is shown. With the present lines sourceService becomes non-null and btnSvc35 keeps full opacity, as does every button around it. With the new lines btnSvc35 and btnSubCategory12 both go to 0.5. If the user then opens category 15, the slot name is null, so btnSvc35 is cleared and whatever category 15 holds there looks normal, while btnSubCategory12 stays dimmed as long as it is in the panel. Returning to category 12 dims btnSvc35 again.

The category switch is covered by calling the routine at the end of the method that decides whether btnServices is hidden or visible. That is the last step of drawing the grid for selectedCategory, so the mark follows what is displayed. It relies on the child panel being rebuilt before that point, which is how I understand a top category click to work. If the chosen top category is not the source's parent, no child button matches and nothing is marked. I accept that limit, since marking top categories would need a parent lookup for modest gain.

For slot clicks I could call the routine after each pick and each completed placement, but that is four spots in one handler, and its early returns make one easy to miss. A finally block after the existing catch runs once on every way out: a pick, a rejected click, a finished move or copy, or an error. It also sees the final value of sourceService, so if a redraw inside the handler happens before the field is cleared, the brief mark is removed in the same call and never reaches the screen.

The error path needs some thought. The catch keeps sourceService as it was, so the user can try again, and the mark should remain in that case because the source really is still picked. If a move fails while being saved after the object already has its new position, the mark would land on the position the object now holds, even though the label may not have been redrawn. That follows the in-memory state, and I leave the failure handling itself alone.

The other way to end a sequence is to press either toggle. Both handlers set sourceService to null, and neither redraws anything in those closing lines, so without a call there a cancelled pick would stay dimmed. Each gets one call after the assignment. The handler signatures do not change, which matters because the markup probably wires them by name.

A test should pin down that a pick dims exactly one slot and one child category button, and that an empty first click dims nothing. It should check that the same position in another category stays normal, that returning restores the mark, and that a rejected second click on an occupied slot keeps it. Finally, completing a move, completing a copy, and pressing either toggle should each leave every button at its ordinary opacity.

@@ -66,6 +66,12 @@
         private SalonDB.Service destService;
 
         /// <summary>
+        /// Opacity of the buttons that point at the service held in sourceService; every other
+        /// button keeps its normal opacity.
+        /// </summary>
+        private const double PickedButtonOpacity = 0.5;
+
+        /// <summary>
         /// While any of these is true, a category button click opens the category editor instead of
         /// selecting the category; every path that opens the editor resets all three.
         /// </summary>
@@ -571,6 +577,55 @@
                 this.btnServices.Visibility = Visibility.Hidden;
             else
                 this.btnServices.Visibility = Visibility.Visible;
+
+            // The slots are reused by every category, so the mark has to follow the category
+            // shown now.
+            markPickedService();
+        }
+
+        /// <summary>
+        /// Move/Copy 로 선택된 Service 버튼과 해당 Sub Category 버튼을 흐리게 표시
+        /// </summary>
+        private void markPickedService()
+        {
+            // A null name matches no button, so with nothing picked both panels go back to normal.
+            string pickedSlotName = null;
+            string pickedCategoryName = null;
+
+            if (sourceService != null)
+            {
+                pickedCategoryName = "btnSubCategory" + sourceService.Service_Category_Id;
+
+                // The slot is marked only while the service's own category is shown; in another
+                // category the same slot name belongs to a different service.
+                if (sourceService.Service_Category_Id == selectedCategory.Category_id)
+                {
+                    pickedSlotName = "btnSvc" + sourceService.Service_Pos_X + sourceService.Service_Pos_Y;
+                }
+            }
+
+            dimOnlyButton(btnServices.Children, pickedSlotName);
+            dimOnlyButton(stkSubCategory.Children, pickedCategoryName);
+        }
+
+        /// <summary>
+        /// 이름이 일치하는 버튼만 흐리게, 나머지는 원래대로
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="buttonName"></param>
+        private void dimOnlyButton(UIElementCollection buttons, string buttonName)
+        {
+            foreach (Button btn in buttons)
+            {
+                if (btn.Name == buttonName)
+                {
+                    btn.Opacity = PickedButtonOpacity;
+                }
+                else
+                {
+                    btn.ClearValue(UIElement.OpacityProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -886,6 +941,12 @@
                 // sourceService and the toggles keep their state.
                 MyMessageBox.Show(lex.Message, MyMessageBox.STR_ERROR + " : btnServiceExcute_Click", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Runs after a pick, a rejected click, a finished sequence or an error alike, so
+                // the mark always matches the final sourceService.
+                markPickedService();
+            }
         }
 
         private void refreshServiceData()
@@ -1002,6 +1063,7 @@
             BtnCopyItem.IsChecked = false;
             pushedCopyButton = false;
             sourceService = null;
+            markPickedService();
         }
 
         private void BtnCopyItem_Click(object sender, RoutedEventArgs e)
@@ -1018,6 +1080,7 @@
             BtnMoveItem.IsChecked = false;
             pushedMoveButton = false;
             sourceService = null;
+            markPickedService();
         }
         #endregion
     }
